When the identity server turns down a stored user name and password, the failure often surfaces as ResearchStatus.Unknown instead of CredentialsError. This happens when the JSON error response declares no charset or an unusable one, writes its content type in capitals, or has a body that is not already held in memory. Users then cannot be told to correct their login. Any readable JSON error carrying the known rejection phrase should give CredentialsError, and that exception should carry the underlying protocol failure as its inner exception, as Unknown does. Everything else should stay Unknown.

The catch for ProtocolException has one useful job: telling a rejected user name and password apart from every other failure. It takes the HTTP response out of the wrapped WebException, decodes the body, parses it as JSON and looks for a fixed phrase in Error_description. A match should give CredentialsError and anything else Unknown. The trouble is that several ordinary properties of an HTTP response make this detection fail, and each failure quietly ends as Unknown.

The clearest cause is the charset. The body is decoded with Encoding.GetEncoding(response.CharacterSet), with no provision for a response that declares none. JSON is commonly sent as plain application/json, and for that type CharacterSet comes back empty. GetEncoding throws an ArgumentException for an empty name, the bare catch around the block takes it, and the caller gets Unknown although the body says exactly what went wrong.

Take a response with content type application/json and the body {"error_description":"fail to process username & password combination"}. Under the present lines the lookup of an encoding named "" throws before the body is even turned into a string, so the result is Unknown. With the new lines the empty charset resolves to UTF-8, the phrase is found and the result is CredentialsError. UTF-8 is the right assumption because it is the standard encoding for JSON.

The second cause is the content type comparison. The code calls ToLower on the literal "json", which is already lower case, and leaves the header value as it arrived. Media types are case-insensitive, so Application/JSON; charset=utf-8 is legitimate, yet Contains("json") is false for it. Nothing throws in that case; control simply drops through to the final Unknown. A case-insensitive IndexOf on the header value returns 12 for that string, so the body gets examined.

The third cause is the cast of the response stream to MemoryStream. If the platform supplies any other stream type, the cast gives null, the body is skipped and the result is again Unknown. That ties correct classification to a buffering detail of the runtime, not to anything the server said. Copying such a stream into a buffer removes the dependency.

I do keep a separate path for a stream that already is a MemoryStream. ToArray returns the complete contents whatever the current position is, and it works even after that stream has been closed. Copying from the current position would lose the body if the OAuth library has already read it, and that would break a case that works today. So ToArray stays for that type, and only other streams are copied.

There is also an awkward round trip in the exception handling. A ResearchLinkException is thrown inside the try, caught by a filter that compares its Message with "CredentialsError", and thrown again with the first one as inner exception. Whether the filter matches depends on how ResearchLinkException builds its message, which is probably from the status but which this logic should not need to know. If that text ever differed, the bare catch would turn a recognised rejection into Unknown.

It is simplest to separate the question from the reaction. One method answers whether the response is a credentials rejection, with a plain true or false, and the catch block then throws once with the matching status. No exception is used to carry the answer, so the Message comparison disappears. I could instead patch the charset and the casing inside the nested blocks, but that would leave the fragile filter in place and bury the stream handling one level deeper.

This has one visible side effect. Today the inner exception of a CredentialsError is another ResearchLinkException with the same status, and the ProtocolException is lost. Throwing directly lets me attach the ProtocolException, just as the Unknown case already does. It is more useful for diagnosis, though code that inspects InnerException for this status will see a different type. I think that is unlikely to matter, but it belongs in the description of the change.

Charset values can also be present but unusable. A header may quote the value, as in charset="utf-8", and if the quotes come through, the name is unknown to GetEncoding. A server may also send a name that the platform does not support. I trim spaces and quotes, and fall back to UTF-8 when GetEncoding raises an ArgumentException. The phrase is plain ASCII, so the fallback still recognises it for any ASCII-compatible encoding. A valid declared charset continues to be honoured.

The meaning of the check itself must not widen. The phrase stays the same and is still compared case-sensitively, because another description, such as one about a locked account or a bad client, is not evidence of a wrong password. A body that is not JSON is still ignored. An empty body deserialises to null, and a JSON object without a description leaves that member null; both now answer false through null checks, where the present code reaches the same Unknown by way of a NullReferenceException.

Reading a stream that is not yet buffered can fail in its own right, through a dropped connection or a response that has already been disposed. Those errors must not replace the ProtocolException that the caller needs to see, so the classifying method answers false on any exception, and the outer code then reports Unknown with the protocol failure attached. That matches what the bare catch does now. The copy is awaited because the surrounding method is asynchronous, and C# allows await inside a catch block at the language level this code already uses.

Callers need no adjustment. The subscription authorizer derived from this class awaits GetAccessTokenAsync for its own query, so it gains the better status with the same signature. An existing test expects a ResearchLinkException from DecorateUrlAsync, and the ProtocolException path still ends in that type whichever status it gets. I also want the method's documentation to state which statuses it can raise, since that distinction is the whole point here.

Tests should drive the token client with a ProtocolException wrapping a WebException whose response comes from a small local listener. The cases worth pinning down are a JSON rejection without a charset, with a quoted charset, with an unknown charset name and with an upper-case media type, all expecting CredentialsError and a ProtocolException inside. Against those I would set an HTML body containing the phrase, a JSON body with another description, an empty body and malformed JSON, all expecting Unknown. A stream that is not a MemoryStream deserves its own case, because that one depends on the runtime.

@@ -5,7 +5,8 @@
  * URL on the identity server and gets the token through GetAccessTokenAsync. That method reuses
  * token state cached by the settings provider under "ROPCState", refreshing and re-storing it when
  * due. Otherwise it exchanges the stored user credentials for a new token. Identity-server
- * failures surface as ResearchLinkException with a status.
+ * failures surface as ResearchLinkException with a status: CredentialsError when the server
+ * rejects the user name and password, Unknown for any other protocol failure.
  */
 namespace ELDETEC.Integrations.ResearchAndLearning.OneId
 {
@@ -22,6 +23,9 @@
 
     public class OneIdResearchLinkAuthorizer : IResearchLinkAuthorizer
     {
+        // Only an error_description containing this exact phrase counts as CredentialsError.
+        private const string RejectedCredentialsPhrase = "fail to process username & password combination";
+
         private readonly Uri baseUrl;
 
         private readonly string idpAdapterId;
@@ -181,7 +185,11 @@
         /// <summary>
         /// Gets and (if applicable) caches the access token
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The access token</returns>
+        /// <exception cref="ResearchLinkException">
+        /// NotConfigured for invalid settings, CredentialsError when the server rejects the user
+        /// name and password, Unknown for any other protocol failure
+        /// </exception>
         protected async Task<string> GetAccessTokenAsync()
         {
           
@@ -231,51 +239,13 @@
             {
                 // Only an HTTP error response wrapped in a WebException is inspected; every other
                 // protocol failure ends as Unknown below.
-                if (ex.InnerException != null)
-                {
-                    var webException = ex.InnerException as WebException;
-                    var response = webException?.Response as HttpWebResponse;
-                    if (webException != null && response != null)
-                    {
-                        // A CredentialsError that passes the Message filter is rethrown with the
-                        // original attached. Anything else thrown here, such as a JSON or encoding
-                        // failure, becomes Unknown wrapping the protocol error.
-                        try
-                        {
-                            // The body is read only when the stream is a MemoryStream, and it is
-                            // decoded with the charset the response declares.
-                            using (var stream = response.GetResponseStream() as MemoryStream)
-                            {
-                                if (stream != null)
-                                {
-                                    var encode = Encoding.GetEncoding(response.CharacterSet);
-                                    var buffer = stream.ToArray();
-                                    var responseString = encode.GetString(buffer);
-
-                                    // Only a JSON body whose error_description contains this exact
-                                    // phrase counts as CredentialsError; other bodies fall through
-                                    // to Unknown.
-                                    if (response.ContentType.Contains("json".ToLower()) &&
-                                        JsonConvert.DeserializeObject<ErrorMessage>(responseString)
-                                                   .Error_description.Contains(
-                                                       "fail to process username & password combination"))
-                                    {
-                                        throw new ResearchLinkException(ResearchStatus.CredentialsError);
-                                    }
-                                }
-                            }
-                        }
-                        catch (ResearchLinkException e) when (e.Message == "CredentialsError")
-                        {
-                            throw new ResearchLinkException(ResearchStatus.CredentialsError, e);
-                        }
-                         catch
-                        {
-                            throw new ResearchLinkException(ResearchStatus.Unknown, ex);
-                        }
-                    }
-
-                }
+                var webException = ex.InnerException as WebException;
+                if (webException?.Response is HttpWebResponse response &&
+                    await IsCredentialsErrorAsync(response))
+                {
+                    throw new ResearchLinkException(ResearchStatus.CredentialsError, ex);
+                }
+
                 throw new ResearchLinkException(ResearchStatus.Unknown, ex);
             }
         }
@@ -287,6 +257,64 @@
         {
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// A response that cannot be read or parsed does not count as rejected credentials.
+        /// </summary>
+        private static async Task<bool> IsCredentialsErrorAsync(HttpWebResponse response)
+        {
+            try
+            {
+                var isJson = response.ContentType?.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!isJson)
+                {
+                    return false;
+                }
+
+                var encoding = GetBodyEncoding(response.CharacterSet);
+                var responseString = encoding.GetString(await ReadBodyAsync(response));
+                var error = JsonConvert.DeserializeObject<ErrorMessage>(responseString);
+
+                return error?.Error_description?.Contains(RejectedCredentialsPhrase) == true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static async Task<byte[]> ReadBodyAsync(HttpWebResponse response)
+        {
+            using (var stream = response.GetResponseStream())
+            {
+                // ToArray gives the whole body even when the stream has already been read.
+                if (stream is MemoryStream memoryStream)
+                {
+                    return memoryStream.ToArray();
+                }
+
+                using (var buffer = new MemoryStream())
+                {
+                    await stream.CopyToAsync(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        // JSON is UTF-8 unless the response declares another charset that the platform knows.
+        private static Encoding GetBodyEncoding(string characterSet)
+        {
+            try
+            {
+                return string.IsNullOrWhiteSpace(characterSet)
+                    ? Encoding.UTF8
+                    : Encoding.GetEncoding(characterSet.Trim(' ', '"'));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
     }
 
 
